A Person that is loaded more than once can end up describing two people. When the second set of values has no SUFFIX or MIDDLENAME key, the first person's suffix or middle name stays. A PERSON_ID that is present but null is also turned into id 0, which looks like a real id.

After a load, a Person should hold only what that set of values supplies, and null for everything else, including anything assigned through a property beforehand. A null PERSON_ID should give a null id. Malformed ids must still be rejected, and empty strings still kept as they are.

InternalInit treats each of the eight keys in the same way: if the values dictionary contains the key, the matching field is assigned, and otherwise nothing happens. The summary above it says so openly: an absent key keeps the field's earlier value, which is null on a new object. On a fresh Person that works well. On a Person that already holds something, "keeps the earlier value" means that data from another source survives the load.

The harm shows when the method runs twice on one object. Suppose the first dictionary has PERSON_ID "12", FIRSTNAME "Ada", LASTNAME "Reed" and SUFFIX "Jr", and the second has PERSON_ID "15", FIRSTNAME "Ben" and LASTNAME "Cole" with no SUFFIX key. Under the present lines the second load sets the id to 15 and the names to Ben and Cole, while suffix stays "Jr". The object now claims a suffix that nobody supplied for person 15, and nothing on it hints that the value is stale.

The id has a related fault. The present line casts values["PERSON_ID"] to string and passes it to Convert.ToInt32. That overload returns 0 for a null string; it does not throw. So a dictionary with the key present and a null value produces person_id 0. A record without an id then looks like a record whose id is zero, although the property is a NullableInt32 and can express the absence properly.

I see these as one problem: after a load, the Person carries data that the record did not contain. In one case it is left over from earlier, in the other it is made up by a conversion. The rule I want is that a load determines all eight fields, and whatever the record does not supply is null. With that rule the second example ends with suffix null, and a null PERSON_ID ends with person_id null.

The smallest remedy would be to set all eight fields to null straight after base.InternalInit and leave the conditional blocks alone. I don't favour it, because it creates a second list of the fields that has to stay in step with the first. Someone who adds a ninth field and forgets the reset brings the same fault back unnoticed. It also does nothing for the null id, which would still go through Convert.ToInt32 and come out as 0.

Adding an else branch to each block would work too, but it repeats the same decision eight times. I prefer one unconditional assignment per field, with the question of presence answered inside two small private readers, ReadString and ReadInt32. Then a field cannot be read from the record without also being cleared when the record lacks it, and InternalInit becomes a plain list of which key feeds which field.

The return type of the string reader matters. If it returned a plain string, an absent key would pass a null string through the implicit conversion to NullableString, and I don't know from here whether that gives a plain null or some wrapper around nothing. The summary promises null on a new object for an absent key, so ReadString returns NullableString and answers an absent key with the null literal. A key that is present still goes through the same cast and the same implicit conversion as today, so a null value under a present string key behaves as it does now.

ReadInt32 needs no such distinction, since an absent key and a null value should both mean "no id". It gets the text, or null when the key is missing, returns null in either case, and only otherwise calls Convert.ToInt32. I keep the Contains check ahead of the indexer in both readers instead of relying on the indexer to return null for a missing key. The declared type of values belongs to the base class, and not every dictionary is that lenient.

I deliberately leave the treatment of bad ids alone. An empty string or "abc" under PERSON_ID still reaches Convert.ToInt32 and still throws FormatException, as the summary documents. Empty text is arguably another way of saying "no id", but a malformed record should stay loud, and relaxing that is a separate decision. The string fields likewise keep empty strings exactly as given, so a GENDER of "" stays "" and does not turn into null.

The order of work also stays: base.InternalInit first, then the id, then the names. One consequence is that a load which fails on PERSON_ID still stops before any name is assigned, so the names from an earlier load remain on the object after the exception. That is how it goes today as well. The new rule speaks about loads that complete, and a caller that catches the exception should not go on using the object anyway.

There is one visible change to be honest about. Code that assigns a property first and then loads a dictionary without that key keeps the assigned value today, and will get null afterwards. The same holds for anyone who uses a second, partial dictionary to top up a Person. Whether something in the program depends on that still has to be checked where entities are initialised; I expect such use is rare, probably absent. The one other mention I know of, in DataUtil, is only the label "Select - Person" in an array of strings, which a load does not touch.

The comments have to follow the behaviour. The summary on InternalInit currently promises the very retention that is going away, so it must state the new rule, the null PERSON_ID case and the exception that remains. The header comment should say that each load sets all eight fields, and Person_id deserves a short summary saying that null, not 0, stands for a missing id, since that is where a caller will look. No public name or signature has to move for any of this.

A test should load one Person twice, first with every key and then with only PERSON_ID, FIRSTNAME and LASTNAME, and check that the other five fields are null and the three supplied ones are the new values. A second case should give PERSON_ID a null value and expect a null id, and then give it "0" and expect 0, so that a genuine zero is not swallowed. It is also worth pinning down that "" under PERSON_ID throws FormatException and that "" under MIDDLENAME is stored as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Person extends Entity with a numeric id and seven name and gender strings. InternalInit fills
  * them from the inherited values dictionary, calling base.InternalInit before any Person field is
- * read.
+ * read. Each load sets all eight fields; one that the dictionary does not supply becomes null.
  */
 using System;
 using NullableTypes;
@@ -26,6 +26,9 @@
 
         #region Public Accessors
 
+        /// <summary>
+        /// Null, not 0, when the loaded values hold no id.
+        /// </summary>
         public NullableInt32 Person_id
         {
             set { person_id = value; }
@@ -80,58 +83,61 @@
         #region Abstract Method Implementations
 
         /// <summary>
-        /// Every key is optional: a field is only assigned when its key is present, so an absent
-        /// key keeps the field's earlier value, null on a new object. PERSON_ID must be an integer
-        /// string or Convert.ToInt32 throws FormatException. The string fields are stored exactly
-        /// as given, empty strings included.
+        /// Every key is optional, but every field is assigned: an absent key sets its field to
+        /// null, so nothing remains from an earlier load or from a property set beforehand. A
+        /// PERSON_ID that is present with a null value gives a null id as well. Any other PERSON_ID
+        /// must be an integer string or Convert.ToInt32 throws FormatException. The string fields
+        /// are stored exactly as given, empty strings included.
         /// </summary>
         protected override void InternalInit()
         {
 
             base.InternalInit();
-            if (values.Contains("PERSON_ID"))
-            {
-                person_id = Convert.ToInt32((string)values["PERSON_ID"]);
-            }
-
-            if (values.Contains("FIRSTNAME"))
-            {
-                // The string is converted to NullableString implicitly on assignment; the same
-                // holds for each name field below.
-                firstName = (string)values["FIRSTNAME"];
-            }
-
-            if (values.Contains("LASTNAME"))
-            {
-                lastName = (string)values["LASTNAME"];
-            }
-
-            if (values.Contains("MIDDLENAME"))
-            {
-                middleName = (string)values["MIDDLENAME"];
-            }
-
-            if (values.Contains("PREFIX"))
-            {
-                prefix = (string)values["PREFIX"];
-            }
-
-            if (values.Contains("SUFFIX"))
-            {
-                suffix = (string)values["SUFFIX"];
-            }
-
-            if (values.Contains("NICKNAME"))
-            {
-                nickname = (string)values["NICKNAME"];
-            }
-
-            if (values.Contains("GENDER"))
-            {
-                gender = (string)values["GENDER"];
-            }
+            person_id = ReadInt32("PERSON_ID");
+            firstName = ReadString("FIRSTNAME");
+            lastName = ReadString("LASTNAME");
+            middleName = ReadString("MIDDLENAME");
+            prefix = ReadString("PREFIX");
+            suffix = ReadString("SUFFIX");
+            nickname = ReadString("NICKNAME");
+            gender = ReadString("GENDER");
 
         }
         #endregion
+
+        #region Value Readers
+
+        /// <summary>
+        /// Returns the string stored under key, or null when the key is absent.
+        /// </summary>
+        private NullableString ReadString(string key)
+        {
+            if (!values.Contains(key))
+            {
+                return null;
+            }
+
+            // The string is converted to NullableString implicitly on return.
+            return (string)values[key];
+        }
+
+        /// <summary>
+        /// Returns the integer stored as a string under key, or null when the key is absent or
+        /// its value is null.
+        /// </summary>
+        private NullableInt32 ReadInt32(string key)
+        {
+            string text = values.Contains(key) ? (string)values[key] : null;
+
+            // Convert.ToInt32 would turn a null string into 0.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        #endregion
     }
 }
